The progress bar's event provider has only one way to drop every COM sink at once, and that is Dispose. Dispose also suppresses finalization, so it reads as the end of the object's life, even though adds keep working after it. The only other route is to remove each handler one by one, which needs every original delegate. Code that wants to detach everything, for example before the control is recreated, and subscribe again later has no clean call for it. Please add an explicit way to unadvise all sinks and release the connection point while keeping the provider usable. It should report how many sinks it detached.

Today the provider holds one IProgressBarEvents_SinkHelper per successful add in m_aEventSinkHelpers, plus the live m_ConnectionPoint. There are two ways to tear that down. Each remove_ method unadvises one matching helper and releases the connection only when it was the last one. Dispose, under lock (this), unadvises every listed helper by its cookie, releases the connection point, nulls both fields and then calls GC.SuppressFinalize(this).

The Dispose body is the "drop everything" operation, but it is tied to the disposal contract. Its comment says finalization is suppressed so cleanup does not run a second time during collection. A caller that only wants to detach all handlers for a while has to call Dispose and then keep using the object. That works mechanically, because the next add sees m_ConnectionPoint == null and goes through Init. It still misuses IDisposable, and it silently turns off finalization for an object the caller plans to go on using. The alternative, calling every remove_ with the exact delegate that was added, means the caller must have kept all ten kinds of handler. It also needs as many calls as there were adds, because adding the same handler twice creates two helpers.

I want to pull the teardown out into its own method, Disconnect, and make Dispose call it and then suppress finalization. Disconnect keeps the same lock (this), the same null test on m_ConnectionPoint, the same in-order Unadvise loop over the stored cookies, and the same release and nulling of both fields. It returns the number of sinks it unadvised, which is tmp_count, or 0 when there is no live connection. The count gives the caller something concrete to log or assert against, and it costs nothing, since the loop already knows it.

I considered a parameter on Dispose, or a flag that makes the last remove keep the connection. Dispose has a fixed signature from IDisposable. A keep-alive flag would mean touching the teardown block in all ten remove_ methods, and it addresses a different need. Putting the shared body in one method also keeps the unadvise loop in a single place rather than copying it.

Dispose becomes two statements: Disconnect(), then GC.SuppressFinalize(this). Ordering and locking stay as before. The old Dispose also took the lock, did the teardown inside it, and called SuppressFinalize after releasing it. Now Disconnect takes and releases the lock, and SuppressFinalize follows outside it. A second Dispose still does no COM work, because Disconnect finds m_ConnectionPoint null and returns 0 immediately. Lock re-entrancy is not a concern, because Dispose no longer takes the lock itself.

Take an example. A caller adds a MouseDown handler and a Click handler, so the list holds two helpers. Under the present lines, the only single call that clears both is Dispose, and afterwards the object is marked as not needing finalization. Under the new lines, Disconnect() unadvises both cookies in add order, releases the connection point, nulls both fields and returns 2. A following add_Click sees m_ConnectionPoint == null, calls Init, finds the connection point again and advises a fresh helper, exactly as after the last remove. A second Disconnect() straight after the first returns 0 and touches nothing.

One edge case needs care. If the very first add runs Init and then Advise throws, m_ConnectionPoint is set but the list is empty. Disconnect then sees a non-null connection point, loops zero times, releases it and returns 0. So 0 means no sink was unadvised, not necessarily that nothing was released, and the doc comment should say "how many sinks were unadvised" rather than promise more. In the other direction, m_ConnectionPoint is never non-null while m_aEventSinkHelpers is null. Init sets both together, and every teardown path nulls both together, so reading m_aEventSinkHelpers.Count inside the non-null branch stays safe, as it was in Dispose.

Several comments become wrong or incomplete once Disconnect exists, and I fix them alongside. The header says Dispose tears down every remaining sink and that "all three paths" lock on the instance. It should name Disconnect as the teardown and Dispose as teardown plus suppression. The field comment on m_aEventSinkHelpers lists when it is null again: after the last remove or Dispose. The comment on m_ConnectionPoint says Dispose tests it. The note in add_MouseDown says reconnection happens after the list emptied or Dispose ran. Each of these gains Disconnect. The old Dispose comment about a second call doing no COM work moves into the shorter Dispose summary. The null-branch explanation moves into Disconnect.

Nothing else changes for existing callers. The add and remove methods, the constructor, Init and the GUID are untouched. Dispose keeps its observable behaviour: the same COM calls in the same order, the same exceptions if an Unadvise throws, and the same suppression afterwards. Disconnect is a new public member on an internal sealed class, so it is reachable only within this assembly and breaks no one.

A test should pin down the following with a fake IConnectionPointContainer. After two adds, Disconnect returns 2, Unadvise is called with both cookies in add order, and the connection point is released. A second Disconnect returns 0 without any COM call. A subsequent add calls FindConnectionPoint again. Dispose after Disconnect performs no Unadvise.

@@ -4,9 +4,10 @@
  * new IProgressBarEvents_SinkHelper that holds just that one handler, advises it, and keeps it
  * with its cookie in a shared list. Each remove_ call finds the first helper whose matching
  * delegate equals the handler and unadvises it. Once the list empties, it releases the connection
- * point so that the next add starts over through Init. Dispose tears down every remaining sink at
- * once. All three paths lock on the provider instance, so they never interleave on the shared
- * fields.
+ * point so that the next add starts over through Init. Disconnect tears down every remaining sink
+ * at once and leaves the provider ready for new adds; Dispose does the same and then suppresses
+ * finalization. All these paths lock on the provider instance, so they never interleave on the
+ * shared fields.
  */
 namespace MSComctlLib {
     using System;
@@ -24,13 +25,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add, in subscription order. It is null before the
-        /// first add and again after the last remove or Dispose, and Init always recreates it
+        /// first add and again after the last remove, Disconnect or Dispose, and Init always recreates it
         /// together with the connection point.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means there is no live connection. The add methods test it to decide whether to
-        /// call Init, and Dispose tests it to decide whether there is anything to unadvise. It is
+        /// call Init, and Disconnect tests it to decide whether there is anything to unadvise. It is
         /// released and nulled together with the helper list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -59,7 +60,7 @@
         public void add_MouseDown(MSComctlLib.IProgressBarEvents_MouseDownEventHandler value) {
             lock (this) {
                 // Reconnects through Init on the first add, and on the first add after the list
-                // emptied or Dispose ran.
+                // emptied, Disconnect ran or Dispose ran.
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
@@ -498,29 +499,39 @@
         }
         
         /// <summary>
-        /// Unadvises every sink and releases the connection point now, then suppresses finalization
-        /// so that cleanup does not run a second time during collection.
-        /// </summary>
-        public void Dispose() {
+        /// Unadvises every sink and releases the connection point now, but leaves the provider
+        /// usable: the next add reconnects through Init. Finalization is not suppressed. Returns
+        /// how many sinks were unadvised.
+        /// </summary>
+        public int Disconnect() {
             // Uses the same lock as add and remove, so no subscription changes while the sinks are
             // unadvised.
             lock (this) {
                 // Null here means nothing was ever subscribed, everything was already removed, or
-                // Dispose already ran. In those cases only finalization is suppressed, so a second
-                // Dispose does no COM work.
-                if (m_ConnectionPoint != null) {
-                    int tmp_count = m_aEventSinkHelpers.Count;
-                    // Unadvises every listed helper in add order by its stored cookie, without
-                    // removing them one by one. The whole list is dropped afterwards.
-                    for (int i = 0; i < tmp_count; i++) {
-                        MSComctlLib.IProgressBarEvents_SinkHelper tmp_helper = ((MSComctlLib.IProgressBarEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        m_ConnectionPoint.Unadvise(tmp_helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
+                // Disconnect or Dispose already ran. In those cases no COM work is done.
+                if (m_ConnectionPoint == null) {
+                    return 0;
+                }
+                int tmp_count = m_aEventSinkHelpers.Count;
+                // Unadvises every listed helper in add order by its stored cookie, without
+                // removing them one by one. The whole list is dropped afterwards.
+                for (int i = 0; i < tmp_count; i++) {
+                    MSComctlLib.IProgressBarEvents_SinkHelper tmp_helper = ((MSComctlLib.IProgressBarEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                    m_ConnectionPoint.Unadvise(tmp_helper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return tmp_count;
+            }
+        }
+        
+        /// <summary>
+        /// Same teardown as Disconnect, then suppresses finalization so that cleanup does not run a
+        /// second time during collection. A second Dispose does no COM work.
+        /// </summary>
+        public void Dispose() {
+            Disconnect();
             GC.SuppressFinalize(this);
         }
     }
